Several transport tests keep track of side effects by hand, and that makes them brittle and repetitive. The analytics wrapper test reads records by absolute position, so each index depends on how many records every earlier step wrote. The cross promotion tests each declare their own local variables, subscribe to the loaded or failed event, request an ad and wait on a different condition. Each check should read only what its own step produced, and every ad request should wait the same way. The tests should also state whether the answer was a load or a failure.

The analytics wrapper test calls eight wrappers in a row against the shared `Records` list and reads the results through `Records[0]` up to `Records[9]`. Those positions are only right if each earlier step wrote a known number of records. The comment in the middle of the test says as much: "each dimension setter writes two records, so 500 s gives Time_Inf at 6 and the next read is 8". A reader has to add up the records of all earlier calls to see which call an index belongs to. If one wrapper ever writes one record more or fewer, every later index shifts. The test would then fail on an unrelated line, or pass while comparing the wrong record.

The cross promotion tests repeat a different pattern. Each one declares a local such as `loaded`, `loads` or `failed`, subscribes a lambda to `OnCrossPromotionLoaded` or `OnCrossPromotionFailed`, calls `RequestAd`, and then runs `RunUntil` with its own condition. The conditions are `loaded != null`, `loads == 1`, then `loads == 2`, `failed == 1`, and `cross.IsAdLoaded`. Only one event is watched in each case. A test waiting for a load never learns that a failure arrived. It just runs until `RunUntil` gives up. The failure test likewise never checks that no load came in.

For the analytics side I want a helper that runs one step and returns only the records that step appended. I call it `Logged(Action step)`. It notes `Records.Count` before the step, runs the step, and returns `Records.Skip(before).ToList()`. `Skip` and `ToList` come from System.Linq, and `Action` comes from System. Both namespaces are already imported. Each assertion in the test then reads a record by its position within one step's own output. Steps that write one record go through `Assert.Single`, which returns that element.

I could have kept the absolute indices and only improved the comment. That leaves the fragility in place. I could also have used `Last(name)`, as the rating and ad tests do. But the kill dimension writes an event named "Kills" followed by a Dimension02 record, and the test checks both, in that order. `Last` cannot express "the second record of this step". A per-step slice can.

This has to stay at least as strict as before. The old indices already imply exact counts. The first four wrappers each wrote exactly one record, since the next wrapper's record sits at the next index. `SetKillDimension` and `SetTimeDimension` each wrote two. `SetRewardedAdUserProperty` wrote one, because the skin record sits at 9. So `Assert.Single` on the single-record steps and `Assert.Equal(2, ...)` on the two dimension steps only state what the indices assumed. A change in those counts now fails on the step that caused it. For the unlocked skin property the old test read index 9 and nothing after it, so I read its first record and leave its count open.

Here is one example. Under the present lines, `SetTimeDimension(500)` is checked through `Records[6]`. That is the 7th record, because four single records and the two kill records come first. Under the new lines it is `time[0]`, with `time.Count` pinned to 2, and "Time_Inf" is expected in both cases. If the kill setter one day wrote a third record, the old test would compare "Time_Inf" against that extra kill record and fail there. The new test fails on the kill count instead.

For cross promotion I add a small `Answers` class. It holds the latest texture plus a count of loads and a count of failures. A `Watch(cross)` helper subscribes to both events once and fills in an `Answers`. A `Request(cross, answers, session)` helper adds up loads and failures, calls `RequestAd`, and runs until that total grows. One helper therefore serves the success, cache and failure tests alike, and each test asserts which kind of answer it got.

The lambdas keep the shapes the file already uses: `t => ...` for loaded and `() => ...` for failed, now with a block body for loaded. They should compile against whatever delegate types the events have. `Request` is static, like `Validate`, so it calls `RunUntil` the same way `Validate` does.

I keep `Cross()` and `Server()` unchanged. `CrossPromotionInitializeRejectsAShortKeyOrSecret` needs `Cross` to throw from inside the lambda. The cache test calls `Cross()` a second time only to re-initialize shared state. Pairing server and manager into one object would not work with `using var` anyway.

The new waits must not accept anything the old waits rejected. In the first test the old loop waited for a non-null texture. The new one waits for one answer of either kind and then asserts `(1, 0)` for loads and failures before reading the texture's size, so a failure is reported as a failed assertion. In the cache test the loop waits for one answer per request and then asserts `(2, 0)`. That check is new, and the existing `(2, 1)` check on ad requests and downloads stays.

A second example is the no-fill case. Under the present lines, `RunUntil(() => failed == 1)` watches only the failed event, so a stray load would go unnoticed. If two failures landed in the same frame, the counter would pass 1 and the loop would never end. Under the new lines the loop stops at the first answer, and `(0, 1)` is asserted for loads and failures. That pins down both "exactly one failure so far" and "no load".

The platform test used to wait on `cross.IsAdLoaded`. Now it waits for an answer and asserts `cross.IsAdLoaded()` explicitly before reading the advertising id. The first test already shows that `IsAdLoaded` is true once the loaded event has fired, so the new wait ends at the same point for a successful request.

In the cache test, `Watch` subscribes only to the first instance. The second `Cross()` call keeps its original purpose of resetting shared state and receives no handlers, just as it received none before.

Other tests are untouched. The rating and ad counter tests keep using `Last`, which fits them, because they look for the newest record with a given name after a series of steps. None of the existing assertions is dropped. Every former check is still present, now against a step's own records or against the `Answers` counts, and several new count checks tighten what the old indices and counters only implied.

@@ -41,6 +41,17 @@
     /// </summary>
     static AnalyticRecord Last(string name) => Records.Last(r => r.Name == name);
 
+    /// <summary>
+    /// Runs one step and gives back only the records it wrote, in order, so a check doesn't depend
+    /// on how many records earlier steps wrote.
+    /// </summary>
+    static List<AnalyticRecord> Logged(Action step)
+    {
+        int before = Records.Count;
+        step();
+        return Records.Skip(before).ToList();
+    }
+
     [Fact]
     public void RatePopupAfterALongMatchAndItsYesNoAndMenuButtons()
     {
@@ -149,30 +160,31 @@
     public void AnalyticWrappersSendTheirParametersAndBuckets()
     {
         // The float popup count is sent as the text "3", while the ad count stays the float 2.
-        AnalyticUtility.LogUI_ButtonEvent("Menu", "Try", 3f);
-        Assert.Equal("3", Records[0].Parameters["PopupCount"]);
-        AnalyticUtility.LogUI_ButtonEvent("Menu", "Try", "Watched", 2f);
-        Assert.Equal(2f, Records[1].Parameters["AdCount"]);
-        Assert.Equal("Watched", Records[1].Parameters["AdStatus"]);
-        AnalyticUtility.LogGD_PlayerEvent("Match", "Kill", 4f);
-        Assert.Equal(("GD_Player", "4", "Kill"), (Records[2].Name, Records[2].Value, Records[2].Parameters["Stats"]));
-        AnalyticUtility.LogGD_PlayerAchievementEvent("stars_10", "Collected");
-        Assert.Equal("stars_10", Records[3].Parameters["Achievement"]);
-
-        // Seven kills fall in the Kills_5 bucket, logged as an event and as a Dimension02 record;
-        // each dimension setter writes two records, so 500 s gives Time_Inf at 6 and the next read
-        // is 8.
-        AnalyticUtility.SetKillDimension(7);
-        Assert.Equal(("Kills", "Kills_5"), (Records[4].Name, Records[4].Value));
-        Assert.Equal((AnalyticManager.Dimension02, "Kills_5"), (Records[5].Kind, Records[5].Value));
-        AnalyticUtility.SetTimeDimension(500);
-        Assert.Equal("Time_Inf", Records[6].Value);
-        AnalyticUtility.SetRewardedAdUserProperty(12);
+        var popup = Assert.Single(Logged(() => AnalyticUtility.LogUI_ButtonEvent("Menu", "Try", 3f)));
+        Assert.Equal("3", popup.Parameters["PopupCount"]);
+        var ad = Assert.Single(Logged(() => AnalyticUtility.LogUI_ButtonEvent("Menu", "Try", "Watched", 2f)));
+        Assert.Equal(2f, ad.Parameters["AdCount"]);
+        Assert.Equal("Watched", ad.Parameters["AdStatus"]);
+        var player = Assert.Single(Logged(() => AnalyticUtility.LogGD_PlayerEvent("Match", "Kill", 4f)));
+        Assert.Equal(("GD_Player", "4", "Kill"), (player.Name, player.Value, player.Parameters["Stats"]));
+        var achievement = Assert.Single(Logged(() => AnalyticUtility.LogGD_PlayerAchievementEvent("stars_10", "Collected")));
+        Assert.Equal("stars_10", achievement.Parameters["Achievement"]);
+
+        // Seven kills fall in the Kills_5 bucket, logged as an event and then as a Dimension02
+        // record; each dimension setter writes those two records, so 500 s gives Time_Inf first.
+        var kills = Logged(() => AnalyticUtility.SetKillDimension(7));
+        Assert.Equal(2, kills.Count);
+        Assert.Equal(("Kills", "Kills_5"), (kills[0].Name, kills[0].Value));
+        Assert.Equal((AnalyticManager.Dimension02, "Kills_5"), (kills[1].Kind, kills[1].Value));
+        var time = Logged(() => AnalyticUtility.SetTimeDimension(500));
+        Assert.Equal(2, time.Count);
+        Assert.Equal("Time_Inf", time[0].Value);
         // Twelve rewarded ads fall in the "10" bucket, while the unlocked skin count is sent as it
         // is.
-        Assert.Equal(("Rewarded", "10"), (Records[8].Name, Records[8].Value));
-        AnalyticUtility.SetUnlockedSkinProperty(3);
-        Assert.Equal(("UnlockedSkinCount", "3"), (Records[9].Name, Records[9].Value));
+        var rewarded = Assert.Single(Logged(() => AnalyticUtility.SetRewardedAdUserProperty(12)));
+        Assert.Equal(("Rewarded", "10"), (rewarded.Name, rewarded.Value));
+        var skins = Logged(() => AnalyticUtility.SetUnlockedSkinProperty(3));
+        Assert.Equal(("UnlockedSkinCount", "3"), (skins[0].Name, skins[0].Value));
     }
 
     [Fact]
@@ -216,19 +228,50 @@
         return server;
     }
 
+    /// <summary>
+    /// What one manager has reported so far: the latest loaded texture and how many loads and
+    /// failures it announced.
+    /// </summary>
+    class Answers
+    {
+        public Texture2D Texture;
+        public int Loads, Failures;
+    }
+
+    /// <summary>
+    /// Starts keeping the manager's loaded and failed events.
+    /// </summary>
+    static Answers Watch(CrossPromotionManager cross)
+    {
+        var answers = new Answers();
+        cross.OnCrossPromotionLoaded += t => { answers.Texture = t; answers.Loads++; };
+        cross.OnCrossPromotionFailed += () => answers.Failures++;
+        return answers;
+    }
+
+    /// <summary>
+    /// Requests an ad for the session and runs until the manager answers it with one more load or
+    /// failure.
+    /// </summary>
+    static void Request(CrossPromotionManager cross, Answers answers, int session)
+    {
+        int before = answers.Loads + answers.Failures;
+        cross.RequestAd(session);
+        RunUntil(() => answers.Loads + answers.Failures > before);
+    }
+
     [Fact]
     public void CrossPromotionLoadsTheAdAndItsImageAndAClickOpensTheStore()
     {
         using var server = Server();
         var cross = Cross();
-        Texture2D loaded = null;
-        cross.OnCrossPromotionLoaded += t => loaded = t;
+        var answers = Watch(cross);
         // The request carries session 3, build 7 and the CENTER_LEFT placement; the reply's image
         // is downloaded once and is 4 by 2.
-        cross.RequestAd(3);
-        RunUntil(() => loaded != null);
+        Request(cross, answers, 3);
+        Assert.Equal((1, 0), (answers.Loads, answers.Failures));
         Assert.True(cross.IsAdLoaded());
-        Assert.Equal((4, 2), (loaded.width, loaded.height));
+        Assert.Equal((4, 2), (answers.Texture.width, answers.Texture.height));
         Assert.Equal(1, server.ImageDownloads);
         Assert.Equal((3, "7", "CENTER_LEFT"), (server.AdRequests[0].meta.session, server.AdRequests[0].meta.build_number, server.AdRequests[0].data.placement));
 
@@ -256,16 +299,14 @@
     {
         using var server = Server();
         var cross = Cross();
-        int loads = 0;
-        cross.OnCrossPromotionLoaded += t => loads++;
-        cross.RequestAd(1);
-        RunUntil(() => loads == 1);
+        var answers = Watch(cross);
+        Request(cross, answers, 1);
         // The image is cached in PlayerPrefs under a campaign key; after re-initializing, the next
         // request reads the cache, so there are two ad requests but one download.
         Assert.True(PlayerPrefs.HasKey("campaign-1-campaign-1-1"));
         Cross(); // a second instance initializes the shared state again
-        cross.RequestAd(2);
-        RunUntil(() => loads == 2);
+        Request(cross, answers, 2);
+        Assert.Equal((2, 0), (answers.Loads, answers.Failures));
         Assert.Equal((2, 1), (server.AdRequests.Count, server.ImageDownloads));
         Assert.Equal(4, cross.GetAdTexture().width);
     }
@@ -280,10 +321,9 @@
         // texture; a later store call posts no click and opens nothing.
         server.Fill = fill;
         var cross = Cross(key);
-        int failed = 0;
-        cross.OnCrossPromotionFailed += () => failed++;
-        cross.RequestAd(1);
-        RunUntil(() => failed == 1);
+        var answers = Watch(cross);
+        Request(cross, answers, 1);
+        Assert.Equal((0, 1), (answers.Loads, answers.Failures));
         Assert.Equal(1, server.AdRequests.Count + server.RefusedRequests);
         Assert.False(cross.IsAdLoaded());
         Assert.Null(cross.GetAdTexture());
@@ -301,8 +341,9 @@
         // On a platform with no advertising id, the request still goes out with an empty id.
         Application.platform = RuntimePlatform.LinuxPlayer;
         var cross = Cross();
-        cross.RequestAd(1);
-        RunUntil(cross.IsAdLoaded);
+        var answers = Watch(cross);
+        Request(cross, answers, 1);
+        Assert.True(cross.IsAdLoaded());
         Assert.Equal("", server.AdRequests[0].meta.advertising_id);
     }
 
